Saving rows through OfficeDataSource deletes every artifact in the document that none of the saved rows mentions. A page that saves a filtered or partial list therefore loses rules it never meant to touch, and the application gets no say in it. Please let the application know about each artifact about to be dropped this way, identified by its Uuid, before it goes, and let it keep that artifact. A kept artifact must also not vanish from the cached rule list. Applications that do not take part must see the same removals as today.

The save treats the incoming rows as the complete truth about the document. Any artifact whose Uuid appears in no row ends up in removelist, and the loop over that list finds each one, calls Document.RemoveElement with its descriptor and sets documentIsModified. The comment above that pass says so outright: a document holding A, B and C that is saved with rows A and C loses B, and an empty view removes every artifact.

That rule is right for a grid that shows everything and lets the user delete a row. It is wrong for a caller whose view holds only part of the document, because a row that was filtered out looks exactly like a row that was deleted. Nothing in the loop separates the two cases, and nothing outside the control is consulted before RemoveElement runs. Only the application knows which case it is in, so the decision has to be offered to it.

The simplest answer would be a boolean property that switches the removal pass off. I decide against it because it is all or nothing: with it on, a user of a filtered grid could no longer delete anything. The question is really asked once per artifact, so it fits an event raised once per artifact. The class already speaks in that style, with Saving and Saved backed by private delegates and raised through protected virtual methods, so an ArtifactRemoving event with an OnArtifactRemoving method sits naturally beside them.

Reusing Saving for this would not work well. It is a plain EventHandler, so its data has no way to carry a refusal, and changing its type would break handlers that exist today. The new event instead uses EventHandler with an argument class derived from CancelEventArgs, which gives handlers the familiar Cancel flag. The class comes from System.ComponentModel, which the file probably imports already, since attributes such as Browsable are in use on the events.

The event data carries the artifact's Uuid and nothing more. Rows are matched to artifacts by that same id, so a page that knows its own filter can compare the Guid with the ids it left out. I prefer not to hand out the artifact object, because a handler could then alter it in the middle of a save. The constructor is internal, since only the control has a reason to create these arguments; a derived class receives them through the override.

With the document A, B, C and rows A and C, the present loop runs once, for B, and removes it. Under the new code the loop still runs once for B, but raises the event first. With no handler, Cancel is false and B goes as before. With a handler that cancels for B, the loop moves on before the lookup, B stays, and documentIsModified is not touched by this pass. With an empty view and a handler that cancels only for B, the event is raised three times, A and C are removed and B survives.

A refusal has one side effect I have to deal with. When caching is on, the edited rows are probably already stored as the rule list by the time this pass runs, and those rows do not contain the kept artifact. If nothing else changes in the save, that cached list could go on hiding B although the document still holds it. So a refused removal also invalidates the cached list under its view name, guarded by the check that Cache exists and is enabled. The next select should then rebuild the list from the document.

The point at which the event is raised matters as well. It comes before Document.Find and RemoveElement, so during the call the artifact in question is still in the document. Artifacts earlier in the list may already be gone from the in-memory copy, however, so a handler should judge each id on its own and not count what remains. If a handler throws, the exception leaves the loop, and removals made before it stay applied in memory. I accept that, because refusing is done through Cancel and an exception should mean a real failure.

Existing code keeps compiling and behaving as it does. I know of one derived control that overrides OpenDocument and CloseDocument and calls DataBind; none of those members changes, and it sees no difference unless it subscribes or overrides the new method. The comment that states the removal rule does need correcting, since its claim holds only when no handler cancels.

Tests should pin the default first: rows A and C without a handler still remove B, and an empty view still removes everything. Then a handler that cancels for B should leave B in the document while A and C are removed from an empty view, and the handler should see each missing Uuid exactly once and never the Uuid of a row that was saved. A last case, with caching enabled and B's removal refused as the only difference, should check that the next select lists B.

@@ -42,6 +42,28 @@
 
 namespace ILOG.Rules.Web.UI
 {
+    /// <summary>
+    /// Event data for <see cref="OfficeDataSource.ArtifactRemoving"/>. Setting Cancel to true
+    /// keeps the artifact in the document.
+    /// </summary>
+    public class ArtifactRemovingEventArgs : CancelEventArgs
+    {
+        private readonly Guid _artifactUuid;
+
+        internal ArtifactRemovingEventArgs(Guid artifactUuid)
+        {
+            _artifactUuid = artifactUuid;
+        }
+
+        /// <summary>
+        /// The Uuid of the artifact about to be removed.
+        /// </summary>
+        public Guid ArtifactUuid
+        {
+            get { return _artifactUuid; }
+        }
+    }
+
 	/// <summary>
     /// The OfficeDataSource control reads the Excel or Word document named by DocumentPath. It manipulates BAL rules and DecisionTable artifacts. 
     /// It does not support other artifacts or Ruleflow artifacts.
@@ -79,6 +101,10 @@
         private EventHandler saving;
         private EventHandler saved;
         /// <summary>
+        /// Backing delegate for the ArtifactRemoving event.
+        /// </summary>
+        private EventHandler<ArtifactRemovingEventArgs> artifactRemoving;
+        /// <summary>
         /// Replaced with a new list at the start of every ValidateBlxDocument call and filled by
         /// HandleValidationEvent.
         /// </summary>
@@ -184,6 +210,37 @@
             remove
             {
                 saved -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs during a save, once for each artifact that no saved row mentions, before it is
+        /// removed from the document. Cancelling the event keeps the artifact.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<ArtifactRemovingEventArgs> ArtifactRemoving
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                artifactRemoving += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                artifactRemoving -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ArtifactRemoving"/> event.
+        /// </summary>
+        /// <param name="eventArgs">An object that contains the event data.</param>
+        protected virtual void OnArtifactRemoving(ArtifactRemovingEventArgs eventArgs)
+        {
+            if (artifactRemoving != null)
+            {
+                artifactRemoving(this, eventArgs);
             }
         }
 
@@ -597,7 +654,8 @@
                         }
                     }
                 }
-                // Every artifact whose Uuid appeared in no row is removed. For example, a document
+                // Every artifact whose Uuid appeared in no row is removed, unless an
+                // ArtifactRemoving handler cancels. For example, without a handler, a document
                 // holding A, B and C saved with rows A and C loses B, and an empty view removes
                 // every artifact. The ids are collected first and removed afterwards, so the index
                 // loop runs over an unchanged document.
@@ -615,6 +673,18 @@
                 }
                 foreach (Guid removeGuid in removelist)
                 {
+                    ArtifactRemovingEventArgs removing = new ArtifactRemovingEventArgs(removeGuid);
+                    OnArtifactRemoving(removing);
+                    if (removing.Cancel)
+                    {
+                        // The saved rows lack the kept artifact, so a list cached from them must
+                        // not be served again.
+                        if (Cache != null && Cache.Enabled)
+                        {
+                            Cache.Invalidate(CreateCacheKey(RuleElementListDataSourceViewName));
+                        }
+                        continue;
+                    }
                     RuleArtifact artifact = Document.Find(removeGuid);
                     Document.RemoveElement(artifact.Descriptor);
                     documentIsModified = true;
